When an armed strategy opens a position, its stop limit only holds at entry. The later swing pass measures the stop again under the session strategy's calc, limit and trail, so it can widen a stop past the limit of the strategy that took the trade. Re-measured stops should follow the opening strategy, whether its limit is tighter or looser, using the session's calc only where its own has no value. A widened stop should re-measure a stop-based trail too. Whenever a limit cuts a stop, the position and the journal should say so, however the stop was measured.

The swing pass is where a strategy's stop rules get lost. ApplyCustomStop takes a strategy argument and caps with strategy?.MaxStopPercent, so at entry the limit belongs to whoever opened the trade. TimoSwingStopPass has no such argument. It reads CustomStopFilterCode and MaxStopPercent from _moneyMachineSettings and hands the same object to ApplySmartTrail. The remark beside the cap even says that the limit there is the session strategy's and not an armed strategy's.

Take an armed strategy with a 4% limit inside a session whose limit is 8%. The position opens with a stop cut to 4%. Later the bars give 6% after room and floor. Under the present lines the cap is called with 6 and 8, the result is 6, and 6 is more than 4.01, so the position moves to 6%. With the opening strategy's limit the cap is called with 6 and 4, which should trim to 4, and 4 is not above 4.01, so the loop moves on and the stop stays at 4%.

The second gap is in what the position records. StopCappedAtPercent is set only on the recorded-dollar path. The person path and the bar-swing path both pass a limit to CapStopPercent and then say nothing about whether it cut the value. The swing pass does not touch the field either, so a position marked as cut at 4% and then widened to 6% still carries the 4. Anything that shows that field to a user probably shows a wrong or missing limit.

Both gaps share a cause: the same few assignments are repeated by hand in four places, and only one copy is complete. I put them into one helper, PutStop, which caps the measured percent, sets the fixed stop, zeroes the minimum dollars, records the limit if it cut anything, and starts the trail at the same percent for trailing positions. It returns the capped percent, because two of the journal lines need it. With one place to write a stop, a path cannot forget part of it.

The pass also has to learn which strategy opened a position. Looking the armed strategy up by symbol at the time of the pass is a weak answer, since two strategies may trade the same symbol and a strategy may no longer be armed while its position is still open. A new property on the position class belongs in another file. I keep the link here, in a ConditionalWeakTable from the position object to its settings. It compares keys by reference and lets an entry go once the position itself is collected, so nothing has to clean it up on close.

I deliberately do not store the session's own strategy. If a user replaces the session settings while a position is open, the pass today reads the new object, and a remembered reference would freeze the old limit. So NoteStopStrategy drops any earlier entry and adds one only when the strategy is present and is not the current _moneyMachineSettings object. StopStrategyFor falls back to _moneyMachineSettings when there is no entry. Positions opened by the session strategy, and positions that never went through ApplyCustomStop, therefore keep taking their calc and limit from the session.

The link is noted before the entry price is checked. At present the method leaves at once for a null position or an entry price of zero or less. A position without a price yet is exactly one that the pass may size later, when EntryPrice has become positive, so that case must not lose its strategy. I split the guard: null still returns first, then the strategy is noted, then the price is tested. No stop is set for a zero price, as today.

The calc needs more care than the limit. A strict switch to the opening strategy's code could leave a position with no stop at all, where today the session's calc would have given it one. For instance, the opening strategy may name no calc, or name one that has no value yet for the symbol, while the bars are too few to give a swing. So StopIndicatorFor asks the opening strategy's calc first and the session's second. With $0.50 recorded under the opening code and an entry of $10.00 it returns 5. With nothing there and $0.30 under the session's code it returns 3, the same as now.

The limit has no such fallback, and that is intended. A strategy whose MaxStopPercent is 0 passes 0 at entry already, and the pass now does the same instead of bringing in the session's limit. That means a strategy with a looser limit, or none, can have its stop widened further than today. It is the same rule the position was opened under, and mixing the two limits would give a stop that neither strategy describes.

The trail follows from the same idea. Entry calls ApplyCustomStop and then ApplySmartTrail with the strategy, but the pass calls ApplySmartTrail only when the position had no stop before. On a widening from 3% to 5% the present lines set TrailingStopInitialPercent to a flat 5 for a trailing position. That replaces whatever the smart trail had set there, and they do not touch the point at which the trail arms. I call ApplySmartTrail after every stop the pass puts on, with the opening strategy. Where that strategy does not ask for a stop-based trail the method should leave things alone, so the flat value from PutStop stands.

On the journal side I keep the existing wording. The recorded-dollar line already ends with its "capped at" note, so it stays as it is and gets no second line. The person line, the bar-swing line and the two lines of the pass come from helpers whose text I do not want to change, so SayStopCapped writes one extra line after them when the limit cut the value. In the pass this comes after the check that skips unchanged stops, so a position held at its limit does not repeat the line on every pass.

In TimoNoStopYet the three stop values are cleared while StopCappedAtPercent is left as it was. A position with no stop cannot have a cut one, so I clear that field there too. In ApplyCustomStop the cap local moves up beside the strategy note, because all three measuring paths now use it. Declaring it in the earlier branches as well as at the end would clash in C#.

The order of statements in the pass matters. The widening line reads ForcedPriceDropBufferPercent as the old percent, so PutStop must come after it, and ApplySmartTrail must come after PutStop because it should measure from the new percent. I keep the separate CapStopPercent call before the skip test, since the pass has to know the capped result before it decides whether to write anything.

Tests should pin the 4% and 8% case in both directions: the tighter opening limit holds, and with the two swapped the stop may go to 6%. Next, a session-opened position should follow a replaced settings object, and a position first seen with a zero price should still use its armed strategy later. I would also check that each measuring path sets StopCappedAtPercent when it is cut and 0 when it is not, that a missing calc value falls back to the session's, and that a widening re-measures the trail only for a strategy that asks for it.

@@ -3,7 +3,9 @@
  * symbol, and turns them into percent stops on positions as they open. Rows enter through
  * NoteCustomStops into the locked _customStops map, and WaitingForStop, ApplyCustomStop and
  * TimoSwingStopPass read it back through TryCustomStop. Under TimoPacing a bar-swing measure,
- * relative-volume room and a floor can widen that value before the strategy cap trims it. The file
+ * relative-volume room and a floor can widen that value before the strategy cap trims it. A
+ * position opened by an armed strategy stays with that strategy's calc, cap and trail when
+ * TimoSwingStopPass measures its stop again. The file
  * also keeps per-symbol top-list price feeds, restarting them when prices stop arriving. A
  * five-second timer notices a frozen scan or silent prices, retries every open position's feed and
  * raises alarms until prices return.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CyleNia.MiscSupport;
 using CyleNia.TIProData;
@@ -222,7 +225,18 @@
             // to a percent of entry and then widened or capped.
             string? code = strategy?.CustomStopFilterCode;
 
-            if (position is null || entryPrice <= 0)
+            if (position is null)
+
+                return;
+
+            // Noted before the price is checked, because TimoSwingStopPass may be the one to size
+            // this stop once the entry price is known.
+            NoteStopStrategy(position, strategy);
+
+            // Every path below uses the same cap. A null strategy gives 0.
+            decimal cap = strategy?.MaxStopPercent ?? 0;
+
+            if (entryPrice <= 0)
 
                 return;
 
@@ -241,17 +255,11 @@
 
                     return;
                 }
-                // A null strategy gives a 0 cap to CapStopPercent.
-                decimal personsStop = BrokeragePlusV2.MoneyMachineStops.CapStopPercent((decimal)BrokeragePlusV2.CalrarelSwingGuess.PersonsStop(people, indicator), strategy?.MaxStopPercent ?? 0);
-                position.ForcedPriceDropBufferPercent = personsStop;
-                // Every branch here that sets a percent also zeroes the minimum-dollar drop
-                // alongside it.
-                position.ForcedPriceDropMinimumDollars = 0;
-                if (position.UseTrailingStop)
-
-                    position.TrailingStopInitialPercent = personsStop;
+                decimal personsMeasured = (decimal)BrokeragePlusV2.CalrarelSwingGuess.PersonsStop(people, indicator);
+                decimal personsStop = PutStop(position, personsMeasured, cap);
 
                 _journal.Write(_account, BrokeragePlusV2.CalrarelSwingGuess.PersonsLine(position.Symbol, (double)personsStop));
+                SayStopCapped(position.Symbol, personsMeasured, cap);
 
                 return;
             }
@@ -281,15 +289,11 @@
                     // The swing times the relative-volume room, or the floor if larger, and then
                     // capped. For example a 4% swing, 1.25 room and 3% floor give 5% before the
                     // cap.
-                    decimal stop = BrokeragePlusV2.MoneyMachineStops.CapStopPercent((decimal)Math.Max(swing.Value * TimoRvRoom(position.Symbol), TimoStopFloor(position.Symbol, entryPrice)), strategy?.MaxStopPercent ?? 0);
-
-                    position.ForcedPriceDropBufferPercent = stop;
-                    position.ForcedPriceDropMinimumDollars = 0;
-                    if (position.UseTrailingStop)
-
-                        position.TrailingStopInitialPercent = stop;
+                    decimal swingMeasured = (decimal)Math.Max(swing.Value * TimoRvRoom(position.Symbol), TimoStopFloor(position.Symbol, entryPrice));
+                    decimal stop = PutStop(position, swingMeasured, cap);
 
                     _journal.Write(_account, BrokeragePlusV2.CalrarelSwingGuess.Line(position.Symbol, code, (double)stop));
+                    SayStopCapped(position.Symbol, swingMeasured, cap);
 
                     return;
                 }
@@ -334,34 +338,27 @@
                 }
             }
 
-            // The cap is applied after all widening, so it bounds the final value.
-            // StopCappedAtPercent holds the cap only when it cut the value, otherwise 0. The
-            // journal still shows the uncapped dollars and percent, plus a "capped at" note.
-            decimal cap = strategy?.MaxStopPercent ?? 0;
-            decimal stop0 = BrokeragePlusV2.MoneyMachineStops.CapStopPercent(percentOfStop, cap);
+            // The cap is applied after all widening, so it bounds the final value. The journal
+            // still shows the uncapped dollars and percent, plus a "capped at" note, so this path
+            // needs no line from SayStopCapped.
             bool capped = BrokeragePlusV2.MoneyMachineStops.WasCapped(percentOfStop, cap);
 
-            position.ForcedPriceDropBufferPercent = stop0;
-            position.ForcedPriceDropMinimumDollars = 0;
-            position.StopCappedAtPercent = capped ? cap : 0;
-
-            // A trailing position starts its trail at the same percent as the fixed stop.
-            if (position.UseTrailingStop)
-
-                position.TrailingStopInitialPercent = stop0;
+            PutStop(position, percentOfStop, cap);
 
             _journal.Write(_account, position.Symbol + ": " + code + " stop $" + dollars.ToString("0.00") + " from $" + entryPrice.ToString("0.00") + " - " + percentOfStop.ToString("0.##") + "%" + (capped ? ", capped at " + cap.ToString("0.##") + "%" : "") + (position.UseTrailingStop ? ", trailing the same." : "."));
         }
 
 
         /// <summary>
-        /// Clears the percent, minimum-dollar and initial trailing stops together.
+        /// Clears the percent, minimum-dollar and initial trailing stops together, and the cap
+        /// recorded with them.
         /// </summary>
         private void TimoNoStopYet(MoneyMachineSymbolPositionClass position)
         {
             position.ForcedPriceDropBufferPercent = 0;
             position.ForcedPriceDropMinimumDollars = 0;
             position.TrailingStopInitialPercent = 0;
+            position.StopCappedAtPercent = 0;
 
             // HashSet.Add returns false for a symbol already in the set, so this line is written
             // once per symbol while the set holds it.
@@ -372,7 +369,91 @@
 
 
         /// <summary>
-        /// Give every live pullback position a stop of its own, from its own stock.
+        /// The armed strategy that opened each position. Positions of the session's own strategy
+        /// have no entry here.
+        /// </summary>
+        /// <remarks>
+        /// Held weakly, so an entry goes when its position does and nothing has to clear it.
+        /// </remarks>
+        private readonly ConditionalWeakTable<MoneyMachineSymbolPositionClass, MoneyMachineSettingsClass> _stopStrategies = new ConditionalWeakTable<MoneyMachineSymbolPositionClass, MoneyMachineSettingsClass>();
+
+
+        /// <summary>
+        /// Keep the strategy whose stop rules this position lives under.
+        /// </summary>
+        private void NoteStopStrategy(MoneyMachineSymbolPositionClass position, MoneyMachineSettingsClass? strategy)
+        {
+            _stopStrategies.Remove(position);
+
+            // The session's own strategy is not kept, so its positions follow the session settings
+            // even when those are replaced while a position is open.
+            if (strategy is null || ReferenceEquals(strategy, _moneyMachineSettings))
+
+                return;
+
+            _stopStrategies.Add(position, strategy);
+        }
+
+
+        /// <summary>
+        /// The strategy whose stop rules this position lives under - the session's when no armed one is kept.
+        /// </summary>
+        private MoneyMachineSettingsClass? StopStrategyFor(MoneyMachineSymbolPositionClass position) => _stopStrategies.TryGetValue(position, out MoneyMachineSettingsClass? strategy) ? strategy : _moneyMachineSettings;
+
+
+        /// <summary>
+        /// The stop indicator of an open position as a percent of its entry, if one has been seen.
+        /// </summary>
+        private double? StopIndicatorFor(MoneyMachineSymbolPositionClass position, MoneyMachineSettingsClass? own)
+        {
+            // The opening strategy's calc comes first. The session's is asked only when that has no
+            // value, so a position is not left without a stop that the session could measure.
+            if (TryCustomStop(own?.CustomStopFilterCode, position.Symbol, out double dollars) || TryCustomStop(_moneyMachineSettings?.CustomStopFilterCode, position.Symbol, out dollars))
+
+                return dollars / position.EntryPrice * 100.0;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Put a measured stop on a position, under the cap, and give back the percent it got.
+        /// </summary>
+        private static decimal PutStop(MoneyMachineSymbolPositionClass position, decimal measured, decimal cap)
+        {
+            decimal stop = BrokeragePlusV2.MoneyMachineStops.CapStopPercent(measured, cap);
+
+            position.ForcedPriceDropBufferPercent = stop;
+            position.ForcedPriceDropMinimumDollars = 0;
+
+            // Holds the cap only when it cut the value, otherwise 0, so an older cap never stays.
+            position.StopCappedAtPercent = BrokeragePlusV2.MoneyMachineStops.WasCapped(measured, cap) ? cap : 0;
+
+            // A trailing position starts its trail at the same percent as the fixed stop.
+            if (position.UseTrailingStop)
+
+                position.TrailingStopInitialPercent = stop;
+
+            return stop;
+        }
+
+
+        /// <summary>
+        /// Say in the journal that the cap cut a measured stop. Writes nothing when it did not.
+        /// </summary>
+        private void SayStopCapped(string symbol, decimal measured, decimal cap)
+        {
+            if (!BrokeragePlusV2.MoneyMachineStops.WasCapped(measured, cap))
+
+                return;
+
+            _journal.Write(_account, symbol + ": that stop measured " + measured.ToString("0.##") + "% - capped at " + cap.ToString("0.##") + "% by its strategy.");
+        }
+
+
+        /// <summary>
+        /// Give every live pullback position a stop of its own, from its own stock, under the rules
+        /// of the strategy that opened it.
         /// </summary>
         private void TimoSwingStopPass()
         {
@@ -386,11 +467,12 @@
             // and Thirds lanes are left out.
             foreach (MoneyMachineSymbolPositionClass p in _moneyMachineSymbolPositions.FindAll(x => x is not null && x.Open && x.EntryPriceUpdated && x.EntryPrice > 0 && !x.ForcedStopPriceUpdated && !x.TrailingStopActivated && x.ProfitTakesTaken == 0 && BrokeragePlusV2.TimoPullback.Lane.Pivot != x.TimoLane && BrokeragePlusV2.TimoPullback.Lane.Thirds != x.TimoLane)) {
                 double? people = BrokeragePlusV2.CalrarelSwingGuess.Percent(TimoSwingBarsFor(p.Symbol), p.EntryPrice);
-                string? code = _moneyMachineSettings?.CustomStopFilterCode;
-                double? indicator = TryCustomStop(code, p.Symbol, out double d) ? d / p.EntryPrice * 100.0 : (double?)null;
+                // The strategy that opened the position gives the calc, the cap and the trail.
+                MoneyMachineSettingsClass? own = StopStrategyFor(p);
+                decimal cap = own?.MaxStopPercent ?? 0;
+                double? indicator = StopIndicatorFor(p, own);
                 // Taken before any change, it marks a position that had no percent stop. That
-                // decides the formula, the skip rule, the journal wording and the smart trail
-                // below.
+                // decides the formula, the skip rule and the journal wording below.
                 bool people0 = p.ForcedPriceDropBufferPercent == 0;
 
                 if (people is null && indicator is null)
@@ -416,9 +498,10 @@
                     people = Math.Max(people.Value * TimoRvRoom(p.Symbol), TimoStopFloor(p.Symbol, p.EntryPrice));
                 }
 
-                // The session strategy's MaxStopPercent caps the result here, not an armed
-                // strategy's.
-                decimal stop = BrokeragePlusV2.MoneyMachineStops.CapStopPercent((decimal)people, _moneyMachineSettings?.MaxStopPercent ?? 0);
+                // The same cap as at entry, so a session with a looser one cannot widen a stop past
+                // the limit of the strategy that took the trade.
+                decimal measured = (decimal)people;
+                decimal stop = BrokeragePlusV2.MoneyMachineStops.CapStopPercent(measured, cap);
 
                 // An existing stop is replaced only when the new one is more than 0.01 points
                 // wider, so this pass never tightens. With 4.00% held, 4.01% is skipped and 4.02%
@@ -431,17 +514,12 @@
                 // available. A widening is logged as old percent to new.
                 _journal.Write(_account, people0 ? "TIGmo says: " + BrokeragePlusV2.CalrarelSwingGuess.RealStopLine(p.Symbol, (double)stop, indicator is not null) : BrokeragePlusV2.CalrarelSwingGuess.WiderLine(p.Symbol, (double)p.ForcedPriceDropBufferPercent, (double)stop));
 
-                p.ForcedPriceDropBufferPercent = stop;
-                p.ForcedPriceDropMinimumDollars = 0;
-
-                if (p.UseTrailingStop)
-
-                    p.TrailingStopInitialPercent = stop;
-
-                // Only where the position had no protective stop before.
-                if (people0)
-
-                    ApplySmartTrail(p, _moneyMachineSettings);
+                // After the journal line, which still reads the old percent.
+                PutStop(p, measured, cap);
+                SayStopCapped(p.Symbol, measured, cap);
+
+                // A first stop and a widened one both move what the trail is measured from.
+                ApplySmartTrail(p, own);
             }
         }
 
